Text that is too wide for its TextBlock is shortened more than it needs to be. Middle trimming works in coarse steps, so a 20-character text that is one character too wide loses six characters where losing four would do. The cut can also fall inside an emoji or between a letter and its combining accent, leaving a broken glyph beside the dots, and very long texts are measured over and over. Trimmed text should show as much of the original as the available width allows, keep whole characters only, and stay quick for long input. Text that already fits must not change.

When the text is longer than `Ellipses` and measures wider than the space available, `Convert` loops: it calls `GetTrimmedText` on the current text, measures again, and repeats. Each pass takes the first `text.Length / 2 - 3` characters, adds the three dots, and appends everything from `text.Length / 2 + 3` on. Six characters in the middle give way to three, so each pass shortens the string by three while it is still long enough.

That step size is the first problem. From 20 characters the only reachable results keep 14, 11, 8, 5, 2 or 0 of the original ones. Anything between those counts is never tried, so up to two characters that would have fitted are hidden, and the very first pass costs six even if the text overflows by a hair.

Take `ABCDEFGHIJKLMNOPQRST` in a font where every character, dots included, is 10 units wide, with 165 units available. The full text is 200, the first pass gives 170, the second gives 140 and is accepted: `ABCDE...OPQRST`, with 11 letters kept. Sixteen characters would have fitted, so 13 letters could be shown: `ABCDEF...NOPQRST`, exactly 160 wide. With 195 units the present loop stops at 14 letters, while 16 plus the dots come to 190.

The second problem is where the cut lands. `Take` and `Skip` count UTF-16 units, not characters as a reader sees them. For `a😀bcdefgh`, which is ten units long, the first pass takes two units, the `a` and the first half of the emoji, and produces an orphaned surrogate before the dots. A letter followed by a combining accent can be separated in the same way.

The third is cost. The number of measurements grows with the length of the text: 300 characters in a very narrow block need 99 passes to reach the bare dots, with a measurement before each one. Since the converter's inputs include the actual width, this work is probably repeated while a user resizes a window.

I could simply make the step smaller, removing one more character per pass. That cures the over-trimming but makes the cost worse, roughly three times as many measurements for the same text. The better question is how many characters can be kept, and a binary search answers it directly. `GetFittedText` starts from the bare dots, tries keeping between one and all but one of the characters, and remembers each candidate that fits. For the 165-unit example it tries 10, 15, 12, 13 and 14 and settles on 13. That is five measurements after the initial one, where the loop makes three altogether, so short texts cost slightly more; for 300 characters the search needs at most nine, which is where it matters.

For the cut points I use `StringInfo.ParseCombiningCharacters`, which returns the start index of every text element and lives in `System.Globalization`, the namespace `CultureInfo` already comes from. `GetTrimmedText` then counts in those elements and slices the string at their starts, so surrogate pairs and base letters with their marks stay together. In the emoji example, keeping four elements gives `a😀...gh`. Whether newer joined emoji sequences count as one element depends on the runtime, and I accept whatever the framework reports.

The balance between the two sides should stay as it is. The present halving puts the odd character after the dots, as in the 5 and 6 split above, so I give half of the kept count, rounded down, to the head and the rest to the tail. The tail count is therefore always at least one when `GetTrimmedText` is called, which keeps the index into `characterStarts` in range. The zero case never reaches it, because the dots alone are the starting value.

The search rests on an assumption: a candidate that keeps more characters is not narrower. Kerning can bend that slightly, and an embedded line break probably bends it more, because the text is measured as one line. Even then every candidate returned with kept characters has been measured and fits; the worst outcome is that a slightly longer one is missed. One small oddity is legitimate too: hiding a single very wide letter behind three narrow dots can be enough, and the search allows it.

Several results have to survive. Text that fits is returned untouched, since the same measurement still guards the trimming. Text of three characters or fewer is returned whole even if it overflows. If no kept character fits, the result is still `...`, even where the dots themselves are too wide, and a non-positive width still gives an empty string. The converter is referred to by the name `TextTrimmingConverter` in the common converters dictionary, and neither that name nor the inputs it expects are affected.

Tests should avoid exact strings tied to a particular font. For a too-wide text, I would check that the result fits, that it is a prefix, the dots and a suffix of the input, and that a version keeping one more character does not fit. Beyond that, a text of emoji and accented letters should never yield an orphaned surrogate or mark at any width, and a text that fits, a three-character text and a width too small for anything but the dots should pin the unchanged cases.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// values[0] is the text, values[1] is the TextBlock and values[2] is its actual width.
+        /// Text that is too wide loses characters from its middle, and only as many as needed to
+        /// make it fit together with the ellipses.
         /// Width left after horizontal padding that is zero or less gives an empty string.
         /// </summary>
         public Object Convert (Object[] values, Type targetType, Object parameter, CultureInfo culture)
@@ -39,12 +41,10 @@
                     if (width > 0)
                     {
                         // Checking whether the text width is greater than available width and whether the specified "text" is longer than "Ellipses"
-                        while ((text.Length > Ellipses.Length) && (GetTextWidth (text, textBlock) > width))
-                        // Refreshing the text with the trimmed version of the initial text
-                        { text = GetTrimmedText (text); }
-                        // Each pass replaces the middle six characters with "...". A 20-character
-                        // text takes 7 characters, then "...", then 7, giving 17. The loop stops
-                        // once the text fits or is three characters or shorter.
+                        if ((text.Length > Ellipses.Length) && (GetTextWidth (text, textBlock) > width))
+                        // Replacing the text with its longest trimmed version that fits the available width
+                        { text = GetFittedText (text, textBlock, width); }
+                        // Text that fits, or is three characters or shorter, is returned as it is.
                         return text;
                     }
                     else { return String.Empty; }
@@ -60,6 +60,36 @@
         #endregion Interface Implementations
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Finds the trimmed version of the text that keeps the most characters within the width.
+        /// The binary search assumes that keeping more characters never makes the text narrower.
+        /// If no kept character fits, the result is the ellipses alone, even if they are too wide.
+        /// </summary>
+        private static String GetFittedText (String text, TextBlock textBlock, Double width)
+        {
+            // Getting the start index of each whole character, so that surrogate pairs and combining marks are never split
+            Int32[] characterStarts = StringInfo.ParseCombiningCharacters (text);
+
+            String fittedText = Ellipses;
+            // At least one character is always left out, otherwise there would be nothing to trim
+            Int32 minimum = 1;
+            Int32 maximum = characterStarts.Length - 1;
+            while (minimum <= maximum)
+            {
+                Int32 keptCount = minimum + (maximum - minimum) / 2;
+                String candidate = GetTrimmedText (text, characterStarts, keptCount);
+                // Checking whether the candidate is too wide, so that fewer characters have to be kept
+                if (GetTextWidth (candidate, textBlock) > width) { maximum = keptCount - 1; }
+                else
+                {
+                    // Remembering the candidate and trying to keep more characters
+                    fittedText = candidate;
+                    minimum = keptCount + 1;
+                }
+            }
+            return fittedText;
+        }
 
         /// <summary>
         /// The text is measured as one left-to-right line in the current culture. The TextBlock's
@@ -88,12 +118,25 @@
         }
 
         /// <summary>
-        /// For lengths under 6 the Take count is zero or negative, which takes nothing.
+        /// Keeps the given number of whole characters, split between the start and the end of the
+        /// text. An odd one goes to the end. The number must be at least 1 and less than the
+        /// number of character starts.
         /// </summary>
-        private static String GetTrimmedText (String text) { return new String (text.Take (text.Length / 2 - 3).ToArray()) + Ellipses + new String (text.Skip (text.Length / 2 + 3).ToArray()); }
+        private static String GetTrimmedText (String text, Int32[] characterStarts, Int32 keptCount)
+        {
+            Int32 headCount = keptCount / 2;
+            Int32 tailCount = keptCount - headCount;
+            // Getting the parts of the text before and after the omitted middle
+            String head = text.Substring (0, characterStarts[headCount]);
+            String tail = text.Substring (characterStarts[characterStarts.Length - tailCount]);
+            return head + Ellipses + tail;
+        }
 
         #endregion Private Static Methods
 
+        /// <summary>
+        /// Stands for the omitted middle of the text. Text that is not longer than this is never trimmed.
+        /// </summary>
         private const String Ellipses = "...";
     }
 }
